A batch label's options can only be changed through the raw list it hands out. Callers do their own check-then-add, with no lock. Two threads adding the same value can store it twice, and reading during an edit can fail. Clones share that list, so a per-label lock would not cover them.

Let the label itself read, test, add, remove and replace its options safely, including across clones. Each edit should report whether anything changed, so callers know when a new modification stamp is due. Existing callers of the list, and the sharing with clones, must keep working as they do.

The label guards its scalar properties with a per-instance lock, but its options sit outside that protection. The Options property simply returns the internal list, and its own comment admits that callers edit it without taking the lock and without changing Modified. Anything that wants to test for a value, add one, or walk the list does so on a bare List<string>, which makes no promise about concurrent use. The class goes to the trouble of locking a single bool and leaves its only collection open.

The clearest case is a Combined label. The batch labels page checks whether Options contains the entered value and, if it does not, adds it; elsewhere on that page it loops over the same list. Those are separate steps with nothing holding them together. The project sync service builds labels too, and probably runs away from the UI thread, so overlapping access is a realistic prospect, though I still have to check which threads really meet on one label.

Take a label with options "A" and "B", and two threads that both want to add "C". Today both can call Contains, both get false, and both call Add, which leaves "A", "B", "C", "C". With a single add operation under a lock, the first caller stores "C" and gets true, and the second finds it and gets false. The list ends as "A", "B", "C" whichever thread arrives first.

My first thought is to reuse _padlock, and that turns out to be wrong. Clone uses MemberwiseClone and then gives the copy a fresh _padlock, while _options is a readonly reference that both objects keep. An original and its clone would therefore lock two different objects while changing one list, which is no protection at all. The lock has to belong to the list and not to the label.

So I add a second, readonly lock object declared beside _options. MemberwiseClone copies its reference exactly as it copies the list reference, so every clone ends up with the same list and the same lock for it without any extra code in Clone. Only _padlock is still replaced there. The comment in Clone and the one at the top need to say this, because someone tidying up later could easily decide that the second lock should be renewed as well.

The other way out is to give each clone its own list. That would make the per-instance lock sufficient, but it changes behaviour. The page adds to the Options of a label it gets from the project, and if that label is a clone, the shared list is the very thing that carries the new value back. Splitting the lists could silently lose options, so the sharing stays as it is.

Turning Options into a snapshot is tempting for the same reason and fails for the same reason: Options.Add would still compile and would then change a throwaway copy. The property keeps its type and keeps returning the live list. What changes is its comment, which now says that direct use bypasses the lock and points to the new members. That leaves an honest limit: the guarantee holds only among callers of those members, so the page should move over to them afterwards.

The members I want are GetOptions for a copy that is safe to loop over, ContainsOption, AddOption, RemoveOption and ReplaceOptions. Looping over the live list while another thread adds to it can throw InvalidOperationException; looping over the copy cannot, since nobody else holds it. The comparison stays the ordinary case-sensitive string one that List.Contains already applies, so "red" and "Red" remain two options.

The three editing members return a bool. Project assigns the modification stamp, so the label should not invent a value for Modified when its options change. What it can do is tell the caller whether there is anything to stamp. Adding a value that is already there, removing one that is absent, or replacing the options with an equal sequence all return false and leave the list as it was.

Duplicates need some care on removal. The constructors copy whatever sequence they receive, so a label can start out with "A", "B", "A". List.Remove would drop only the first "A" and the option would still be offered afterwards. RemoveOption uses RemoveAll instead, which leaves just "B" in that example and makes ContainsOption("A") false. ReplaceOptions, like the constructors, keeps duplicates it is given, because order and content there are the caller's choice.

ReplaceOptions has one trap: the argument may be the label's own live list. With options "A" and "B", calling Clear on that list and then AddRange with the same list leaves nothing, which is what a caller doing it by hand gets today. I copy the argument first, inside the lock, then compare the copy with SequenceEqual and only then clear. Passing label.Options back in therefore returns false and keeps both values. A null argument empties the list, matching how the constructors read null.

That copying rule is already written out twice, once in each constructor, each with a Clear on a list that was created a moment before. A third version would be one too many, so a small private helper holds it and ReplaceOptions shares it. The three-argument constructor can then forward to the five-argument one with true and 0, the same enabled flag and stamp it sets now. Its signature stays, so a three-argument call binds as before.

Tests should pin down the return values of the three edits, both when something changes and when nothing does, along with removal of a repeated option and a replacement fed from the label's own list. One should add through a clone and see the value on the original, which fixes the sharing in place. Another should run many parallel adds of one value through an original and its clone and expect it exactly once. A last one should show that changing the result of GetOptions leaves the label alone.

@@ -2,16 +2,22 @@
  * A batch label definition: description, type, option list, enabled flag and the modification
  * stamp that Project assigns. Scalar properties lock a per-instance object. Clone gives the copy
  * its own lock, but the copy shares the options list with the original, since MemberwiseClone
- * copies only the list reference.
+ * copies only the list reference. The options therefore have a separate lock, which is shared
+ * along with the list. GetOptions, ContainsOption, AddOption, RemoveOption and ReplaceOptions
+ * take it; direct use of the Options list does not.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TalriZa.Model
 {
     public class ProjectBatchLabel : ICloneable
     {
         private readonly List<string> _options;
+        // Guards the contents of _options. It belongs to the list, not to the label, so clones
+        // that share the list must share this object too.
+        private readonly object _optionsLock = new object();
         private string _description;
         private bool _enabled;
         private ProjectBatchLabelType _labelType;
@@ -24,14 +30,7 @@
         {
             _description = description;
             _labelType = labelType;
-            // Options are copied into a new list, and null gives an empty list. Clear runs on a
-            // list that is already empty.
-            _options = new List<string>();
-            if (options != null)
-            {
-                _options.Clear();
-                _options.AddRange(options);
-            }
+            _options = CopyOptions(options);
 
             _modified = modified;
             _enabled = enabled;
@@ -42,18 +41,8 @@
         /// parameters. The result is the same: stamp 0 and enabled.
         /// </summary>
         public ProjectBatchLabel(string description, ProjectBatchLabelType labelType, IEnumerable<string> options)
+            : this(description, labelType, options, true, 0)
         {
-            _description = description;
-            _labelType = labelType;
-            _options = new List<string>();
-            if (options != null)
-            {
-                _options.Clear();
-                _options.AddRange(options);
-            }
-
-            _modified = 0;
-            _enabled = true;
         }
 
         public string Description
@@ -116,16 +105,81 @@
 
         /// <summary>
         /// Returns the live list, so callers edit options without taking the lock and without
-        /// changing Modified.
+        /// changing Modified. Prefer GetOptions for reading and AddOption, RemoveOption or
+        /// ReplaceOptions for editing when other threads may use the label.
         /// </summary>
         public List<string> Options => _options;
+
+        /// <summary>
+        /// Returns a copy of the options that later edits do not affect.
+        /// </summary>
+        public List<string> GetOptions()
+        {
+            lock (_optionsLock)
+                return new List<string>(_options);
+        }
+
+        public bool ContainsOption(string option)
+        {
+            lock (_optionsLock)
+                return _options.Contains(option);
+        }
+
+        /// <summary>
+        /// Appends the option unless it is already present. Like the other edits, it returns
+        /// whether the list changed and leaves Modified alone, since Project assigns the stamp.
+        /// </summary>
+        public bool AddOption(string option)
+        {
+            lock (_optionsLock)
+            {
+                if (_options.Contains(option))
+                    return false;
+
+                _options.Add(option);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every occurrence, since the constructors accept repeated options.
+        /// </summary>
+        public bool RemoveOption(string option)
+        {
+            lock (_optionsLock)
+                return _options.RemoveAll(x => x == option) > 0;
+        }
+
+        /// <summary>
+        /// Replaces all options, keeping the given order. Null leaves the list empty.
+        /// </summary>
+        public bool ReplaceOptions(IEnumerable<string> options)
+        {
+            lock (_optionsLock)
+            {
+                // Copied before Clear, since the argument may be the live list itself.
+                var replacement = CopyOptions(options);
+                if (_options.SequenceEqual(replacement))
+                    return false;
+
+                _options.Clear();
+                _options.AddRange(replacement);
+                return true;
+            }
+        }
+
+        // Always gives a new list; null gives an empty one.
+        private static List<string> CopyOptions(IEnumerable<string> options)
+        {
+            return options == null ? new List<string>() : new List<string>(options);
+        }
 
         public object Clone()
         {
             lock (_padlock)
             {
-                // _options is a readonly reference, so the clone and the original keep one list.
-                // Only the lock is replaced.
+                // _options and _optionsLock are readonly references, so the clone and the original
+                // keep one list and one lock for it. Only _padlock is replaced.
                 var clone = (ProjectBatchLabel)MemberwiseClone();
                 clone._padlock = new object();
                 return clone;
